When the main save file exists but cannot be read, for example after a crash cut a write short, the game reports an error and starts from an empty state. This happens even when a readable backup sits next to it in the same folder. A zero-byte save may also be treated as a good one. Startup should recover on its own: restore the newest readable backup that belongs to a real player, keep a copy of the damaged file, and let the game know which copy was restored. The game should still start normally afterwards.

Startup today scans the persistent data folder for anything matching the kindwords pattern and tries to parse each file. If the primary file matches and parses, it becomes the state. If the primary matches but fails to parse, Awake sets loadStatus to ERROR_LOADING_PRIMARY_SAVE and does nothing else. The in-memory state stays the empty default, even when the scan has just read a perfectly good backup from the same folder. Every file the scan read is already in localSaveStates, along with its parse result and last write time. The information needed to recover is present; nothing acts on it.

There is a second, quieter gap in the scan. It treats a file as GOOD whenever JsonUtility.FromJson does not throw. An empty or truncated file can probably come back as null instead of throwing. The scan would then mark it GOOD with a null saveState, and Awake would adopt that null as the state, so any later use of the state fails. A recovery path is only useful if such a file counts as unreadable. So the scan should reject a null result the same way it rejects an exception: it logs the warning and marks the file ERROR.

LoadAlternateState has the same exposure. It assigns the parse result straight into this.state. A null result would replace a working state with nothing and still return true. I parse into a local there, treat a null the same as a parse exception, and only assign the state when something usable came back. The error text and the false return on failure do not change.

The recovery itself sits in the ERROR branch of Awake. It considers only what the scan found: entries other than the primary path, marked GOOD, with a non-null saveState and a non-empty userGUID. Among those it takes the one with the latest lastFileWrite. I require a userGUID because HasSave already treats a state without one as no save at all. Awake also writes exactly that empty state when nothing exists, so restoring such a file would gain nothing over the empty default. If several candidates share the same write time, the comparison is strictly greater-than, so the first in scan order wins.

Before anything overwrites the unreadable primary, I copy it to the next free backup name. That keeps the player's damaged data on disk for manual inspection. If the copy fails, recovery aborts and Awake keeps the existing ERROR_LOADING_PRIMARY_SAVE outcome, so nothing is ever overwritten without a copy. The copy goes to the same name BackupSave would pick, because the scan pattern already covers those names. To share that logic, the numbering loop moves out of BackupSave into a private helper that returns the save path followed by the lowest number from 1 up that names no existing file. BackupSave then reads the save and writes it to that path. With kindwords.json1 and kindwords.json2 present, the helper returns kindwords.json3 as before, and BackupSave still throws when the save is missing.

Once the copy exists, the chosen state becomes this.state and is written through WriteToDisk. That puts it at FullPathAndFileName and sends it through the steam module, the same way every other setter persists. If that write throws, I log it and keep the recovered state in memory, where it reaches disk with the next write. Afterwards the folder is rescanned so localSaveStates lists the preserved copy and primarySaveStateMeta describes the rewritten primary. Otherwise the metadata would still show the old parse error. The rescan's return value is irrelevant here.

I deliberately do not reuse LoadAlternateState for this. It stores the chosen file as the PlayerPrefs override and as the cached path. Every future write would then go to kindwords.json1 or wherever the backup lives, and the default file would be left unreadable indefinitely. Automatic recovery should repair the primary in place and leave the player's path settings alone. LoadAlternateState stays the manual route it is now.

For the outcome, I set loadStatus to GOOD and run UpdateMusicRecords on the restored state, just as the normal GOOD branch does. I considered a new LOAD_STATUSES member for "recovered". However, the startup game mode switches on GOOD and NO_PRIMARY_SAVE_BUT_ALTERNATES_EXIST, and an unfamiliar value would probably fall into whatever it does for failures, which is the opposite of the goal. Instead, two new public string fields record the alternate that was restored and the path of the preserved copy. Both stay empty when no recovery happens, so the game can show a notice if it wants to without any caller being forced to change.

Take an example with these files: kindwords.json truncated mid-write, kindwords.json1 readable with a userGUID and written yesterday, and kindwords.json2 readable with a userGUID but written a week ago. Today the scan marks the primary ERROR, loadStatus becomes ERROR_LOADING_PRIMARY_SAVE, and the state is empty. With the new lines, kindwords.json1 is chosen because its write time is later. The truncated file is copied to kindwords.json3, and the contents of kindwords.json1 are written to kindwords.json. loadStatus is GOOD, and recoveredFromFile holds the full path of kindwords.json1.

Now take a single zero-byte kindwords.json with no backups. If FromJson returns null for it, the scan today marks it GOOD and the state becomes null. With the new lines it is marked ERROR. Recovery finds no candidate, logs a warning, and returns false, so loadStatus is ERROR_LOADING_PRIMARY_SAVE and the file is left untouched.

The override case needs some thought. The primary is only matched, and so only reaches the ERROR branch, when any override in use still points at an existing file. The scan covers only the persistent data folder. If the override file lives elsewhere, the scan never reads it, so the primary is never matched and recovery never runs. The preserved copy is still named after the override path, since the helper builds on FullPathAndFileName. That seems acceptable, but it is worth keeping in mind. The existing check after the switch, which replaces the status with OVERRIDE_SAVE_FILE_MISSING, still runs afterwards. It cannot fire in this branch, because reaching ERROR already implies the override file exists.

The restored state is the same object the scan stored in its metadata entry. The rescan replaces localSaveStates with freshly parsed entries, so nothing else keeps a reference to it. Also, UpdateMusicRecords runs after the write, so the renamed tracks are fixed only in memory and reach disk with the next write. That matches what the normal GOOD path already does. The file header also needs a sentence on the recovery, because its summary of what Awake does would otherwise be incomplete.

A test should pin down several things. The newest readable alternate with a userGUID is chosen over an older one and over a newer one without a GUID. The preserved copy holds exactly the bytes of the damaged file, under the next free number. loadStatus ends GOOD with recoveredFromFile set. With no eligible alternate, the status stays ERROR_LOADING_PRIMARY_SAVE and both new fields stay empty. An empty primary file is classified as ERROR rather than GOOD. A failed preservation copy leaves the primary unchanged. BackupSave keeps its naming, writing kindwords.json3 when the first two numbers are taken. LoadAlternateState returns false for an unparsable or empty file and leaves the current state as it was.

@@ -1,6 +1,8 @@
 /*
  * Loads, holds and writes the player's save state as JSON. Awake scans the persistent data folder
- * for save-like files and adopts the primary one if it parsed. It then sets loadStatus to describe
+ * for save-like files and adopts the primary one if it parsed. When the primary file exists but
+ * cannot be read, Awake copies it to the next free backup name and restores, in its place, the
+ * newest readable alternate that holds a userGUID. It then sets loadStatus to describe
  * the outcome, and writes a fresh save when nothing exists. The save path is resolved once and
  * cached: it comes from a PlayerPrefs override if that file exists, else from the default file
  * name under the persistent data path. Most setters change the in-memory SaveState, then write it
@@ -59,6 +61,18 @@
         public LOAD_STATUSES loadStatus = LOAD_STATUSES.UNLOADED;
 
         /// <summary>
+        /// Path of the alternate whose state replaced an unreadable primary save during Awake, or
+        /// empty when no recovery happened.
+        /// </summary>
+        public string recoveredFromFile = "";
+
+        /// <summary>
+        /// Path of the copy kept of the unreadable primary save before recovery overwrote it, or
+        /// empty when no recovery happened.
+        /// </summary>
+        public string preservedCorruptFile = "";
+
+        /// <summary>
         /// An empty string means the path has not been resolved yet.
         /// </summary>
         private string cachedFullPathAndFileName = "";
@@ -77,7 +91,17 @@
                     this.UpdateMusicRecords();
                     break;
                 case SaveStateMeta.READ_STATUSES.ERROR:
-                    this.loadStatus = LOAD_STATUSES.ERROR_LOADING_PRIMARY_SAVE;
+                    // An unreadable primary is replaced by the newest readable alternate when one
+                    // exists; callers then see GOOD and can check recoveredFromFile.
+                    if (this.TryRecoverFromAlternate())
+                    {
+                        this.loadStatus = LOAD_STATUSES.GOOD;
+                        this.UpdateMusicRecords();
+                    }
+                    else
+                    {
+                        this.loadStatus = LOAD_STATUSES.ERROR_LOADING_PRIMARY_SAVE;
+                    }
                     break;
                 case SaveStateMeta.READ_STATUSES.UNKNOWN:
                     if (this.localSaveStates.Count > 0)
@@ -123,15 +147,22 @@
             if (File.Exists(saveStateMeta.file))
             {
                 string txt = File.ReadAllText(saveStateMeta.file);
+                SaveState loaded;
                 try
                 {
-                    this.state = JsonUtility.FromJson<SaveState>(txt);
+                    loaded = JsonUtility.FromJson<SaveState>(txt);
                 }
                 catch
+                {
+                    loaded = null;
+                }
+                // An empty file can parse to null, which is as unusable as a parse error.
+                if (loaded == null)
                 {
                     Debug.LogError("Could not parse save file: " + saveStateMeta.file);
                     return false;
                 }
+                this.state = loaded;
                 // Stored in PlayerPrefs so that on the next launch FullPathAndFileName resolves to
                 // this file.
                 PlayerPrefs.SetString("SaveFilePathOverride", saveStateMeta.file);
@@ -143,6 +174,64 @@
                 Debug.LogError("Could not find save file: " + saveStateMeta?.ToString());
                 return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces an unreadable primary save with the newest scanned alternate that parsed and
+        /// holds a userGUID. The unreadable file is first copied to the next free backup name, and
+        /// nothing is overwritten if that copy fails. Returns true when the state was restored.
+        /// </summary>
+        private bool TryRecoverFromAlternate()
+        {
+            string primary = this.FullPathAndFileName();
+            SaveStateMeta best = null;
+            foreach (SaveStateMeta meta in this.localSaveStates)
+            {
+                if (meta.file == primary ||
+                    meta.readStatus != SaveStateMeta.READ_STATUSES.GOOD ||
+                    meta.saveState == null ||
+                    string.IsNullOrEmpty(meta.saveState.userGUID))
+                {
+                    continue;
+                }
+                if (best == null || meta.lastFileWrite > best.lastFileWrite)
+                {
+                    best = meta;
+                }
+            }
+            if (best == null)
+            {
+                Debug.LogWarning("No readable alternate save to recover from.");
+                return false;
+            }
+
+            string preserved = this.NextBackupPath();
+            try
+            {
+                File.Copy(primary, preserved);
+            }
+            catch
+            {
+                Debug.LogError("Could not preserve unreadable save file: " + primary);
+                return false;
+            }
+
+            this.state = best.saveState;
+            this.recoveredFromFile = best.file;
+            this.preservedCorruptFile = preserved;
+            try
+            {
+                this.WriteToDisk();
+            }
+            catch
+            {
+                // The recovered state stays in memory and reaches disk with the next write.
+                Debug.LogError("Could not write recovered save to: " + primary);
+            }
+            Debug.LogWarning("Recovered save from " + best.file + "; unreadable save kept at " + preserved);
+            // Rescan so the scan results list the preserved copy and the rewritten primary.
+            this.FindAllPossibleSaveFiles();
             return true;
         }
 
@@ -172,6 +261,12 @@
                         try
                         {
                             meta.saveState = JsonUtility.FromJson<SaveState>(File.ReadAllText(f));
+                            // An empty or truncated file can come back as null without throwing,
+                            // and must not be adopted as a good save.
+                            if (meta.saveState == null)
+                            {
+                                throw new FormatException("Save file parsed to nothing: " + f);
+                            }
                             meta.readStatus = SaveStateMeta.READ_STATUSES.GOOD;
                         }
                         catch
@@ -272,19 +367,22 @@
         public void BackupSave()
         {
             // Throws if the save file does not exist. With kindwords.json1 and kindwords.json2
-            // present, the loop tries 1 and 2, then writes kindwords.json3.
+            // present, NextBackupPath tries 1 and 2, then this writes kindwords.json3.
             string originalSaveData = File.ReadAllText(this.FullPathAndFileName());
+            File.WriteAllText(this.NextBackupPath(), originalSaveData);
+        }
+
+        /// <summary>
+        /// The save path followed by the lowest number from 1 up that names no existing file.
+        /// </summary>
+        private string NextBackupPath()
+        {
             int i = 1;
-            bool wrote = false;
-            while (!wrote)
-            {
-                if (!File.Exists(this.FullPathAndFileName() + i.ToString()))
-                {
-                    File.WriteAllText(this.FullPathAndFileName() + i.ToString(), originalSaveData);
-                    wrote = true;
-                }
+            while (File.Exists(this.FullPathAndFileName() + i.ToString()))
+            {
                 i++;
             }
+            return this.FullPathAndFileName() + i.ToString();
         }
 
         public bool HasSave()
